The title bar offers maximizing only through its small maximize button. A double-click on the bar or on the title text does nothing, although people expect that gesture from a window caption, and a host form cannot get it through the control's own options. Please add a designer-settable option, off by default, that makes a left double-click on the bar or its title reach the host through the existing BtnMaxClick event. It must stay silent when the maximize button is hidden. Hosts that do not turn it on must see no change.

BtnMaxClick is the host's only signal to maximize, and its doc text ties it to the maximize button alone. The constructor calls InitializeComponent and then sets _isAutoLocation to true; nothing there reacts to a double-click. The generated half of the class probably wires only the button clicks, hovers and the resize handler. So a control that stands in for a window caption lacks a gesture that real captions have, and a host wanting it has to attach its own handlers from outside.

The gesture means the same thing as pressing the maximize button, so it should arrive as the same event. OnMaxClick already checks BtnMaxClick for subscribers and then calls Invoke with this and EventArgs.Empty. If I route the double-click through it, the host receives the title bar as sender and empty arguments whichever way the user asked. A separate double-click event would force every host to subscribe twice to the same action, and a host could easily forget one of the two.

I want this to be opt-in. Some host may already handle double-clicks on the bar itself, and switching the behaviour on for everyone could toggle such a window twice. A bool field defaults to false, so a bar that never touches the new property acts as it does today. I also mark the property with DefaultValue(false), so the designer does not write it into forms that leave it alone. The other attributes follow the neighbouring MaxVisible property, which puts the option in the same category of the property grid.

The title label needs separate attention. In Windows Forms a mouse event goes to the child control under the pointer and does not bubble to its parent. Overriding OnMouseDoubleClick on the bar would therefore cover only the empty background, and a double-click on the text would still do nothing. That would feel broken, because the title is the most natural target. So I subscribe one handler to MouseDoubleClick on both the bar and lblTitle in the constructor, after InitializeComponent has created the label.

The same lack of bubbling works in my favour for the buttons. I attach nothing to the picture boxes, so a double-click on the close or minimize button cannot turn into a maximize request, and a double-click on the maximize button keeps whatever behaviour it has now. Nor can a single double-click reach the handler twice through both the label and the bar, since only one of them receives it.

MaxVisible sets btnMax.Visible, and a host that hides the button is most likely saying that the window must not be maximized. A double-click that still raised the event would be a back door around that choice. The handler therefore requires btnMax.Visible as well as the option itself. It reads visibility at the moment of the gesture, so a host may change MaxVisible later, and the order in which the two properties are set does not matter.

MouseDoubleClick fires for every mouse button, which is why I use it rather than the plain DoubleClick event: its arguments say which button was used. Only MouseButtons.Left counts. With the option on and the maximize button visible, a left double-click on the title raises BtnMaxClick zero times under the present constructor wiring, assuming the generated half adds none, and once under the new lines. The same gesture with MaxVisible set to false raises it zero times, and so does a right double-click.

One existing caller creates this bar with a TitleText, subscribes to the close, max and min events, and sets MaxVisible to false. It never turns the option on, and its button is hidden too, so either condition alone keeps the new handler quiet there. No existing member changes its name or signature, so that code compiles as before.

Host dragging is the interaction I cannot settle from here. If a form moves itself by taking over the mouse on the first press over the bar, the second click may never arrive as a MouseDoubleClick. That still has to be checked on any host that combines dragging with this option. It is no reason to hold back the feature, since such a host loses nothing compared with today.

A test should pin down the off state first: a left double-click with default settings adds no event. Then, with the option on, it should check one event from the bar and one from the title, both with the title bar as sender, and none for a right double-click or a hidden maximize button. The control should sit on a shown form, for two reasons. Visible reports false while a parent is hidden, and Invoke needs a window handle. Without that, a test could fail, or pass for the wrong reason.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _isAutoLocation;
 
+        /// <summary>
+        /// While true, a left double-click on the bar or the title is treated as a request to
+        /// maximize. Stays false unless the host turns it on.
+        /// </summary>
+        private bool _isDoubleClickMax;
+
         #region 이벤트 처리
 
         /// <summary>
@@ -35,7 +41,8 @@
         public event EventHandler BtnCloseClick;
 
         /// <summary>
-        ///     MaxButton_Clicked event
+        ///     MaxButton_Clicked event. Also raised by a double-click on the bar or the title
+        ///     while IsDoubleClickMax is true and the maximize button is visible.
         /// </summary>
         public event EventHandler BtnMaxClick;
 
@@ -125,6 +132,20 @@
         [Description("최대화표시여부")]
         public Boolean MaxVisible { get { return btnMax.Visible; } set { btnMax.Visible = value; } }
 
+        /// <summary>
+        /// When true, a left double-click on the bar or the title raises BtnMaxClick, as long as
+        /// the maximize button is visible. Off by default.
+        /// </summary>
+        [Bindable(true)]
+        [Category("TitleBar Option")]
+        [DefaultValue(false)]
+        [Description("타이틀바를 더블클릭할 때 최대화 버튼 클릭 이벤트를 발생시킬지에 대한 여부")]
+        public Boolean IsDoubleClickMax
+        {
+            get { return _isDoubleClickMax; }
+            set { _isDoubleClickMax = value; }
+        }
+
         [Bindable(true)]
         [Category("TitleBar Option")]
         [Description("최소화표시여부")]
@@ -147,6 +168,11 @@
 
             //타이틀 라벨 및 버튼을 스스로 위치시킨다.
             _isAutoLocation = true;
+
+            // Mouse events do not bubble from a child to its parent, so the title needs its own
+            // subscription. The buttons are left out on purpose.
+            MouseDoubleClick += TitleArea_MouseDoubleClick;
+            lblTitle.MouseDoubleClick += TitleArea_MouseDoubleClick;
         }
 
         /// <summary>
@@ -256,7 +282,9 @@
         /// </summary>
         private void OnMaxClick(object sender, EventArgs args)
         {
-            // Same pattern as the close button; the host decides what maximizing means.
+            // Same pattern as the close button; the host decides what maximizing means. A
+            // double-click on the title area also ends up here, so the host cannot tell it from
+            // a click on the button.
             if (BtnMaxClick != null)
             {
                 Invoke(BtnMaxClick, this, EventArgs.Empty);
@@ -272,6 +300,26 @@
             if (BtnMinClick != null)
             {
                 Invoke(BtnMinClick, this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region 더블클릭 이벤트
+
+        /// <summary>
+        /// 타이틀바 또는 타이틀을 더블클릭하면 최대화 버튼과 같은 이벤트를 발생시킨다.
+        /// </summary>
+        private void TitleArea_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button; only the left one maximizes.
+            bool isRequested = _isDoubleClickMax && e.Button == MouseButtons.Left;
+
+            // A host that hides the maximize button does not offer maximizing, so the
+            // double-click must not offer it either.
+            if (isRequested && btnMax.Visible)
+            {
+                OnMaxClick(sender, e);
             }
         }
 
